Some scanned delivery codes currently leave the window unchanged: those with an unreadable ID, an unknown delivery or detail, or an unsupported type. Such a scan should show as invalid in the newest panel, like any new result, so the operator knows nothing was delivered.

Add has several exits that say nothing. When the ID part does not parse as an int it returns, when either GetByID lookup gives null it returns, and when the type digit matches none of the switch cases it falls out of the switch. In all of these the panels keep showing the previous result while CodigoLidos still goes up by one, so a scan that delivered nothing looks much like one that worked. At a counter that is easy to miss.

I want each of those exits to take a panel from GetControl and call LoadInvalid on it, the same way a successful scan takes a panel before Load. A message box would interrupt a run of scans and need dismissing, and leaving failed scans out of the counter would change what the number means, so the count stays as it is. The unsupported type needs a default branch, since nothing handles it now. The call is short enough to repeat without a helper.

With "99999999991" the ID part is 9999999999, which is above the int limit of 2147483647. Today TryParse fails and Add returns with nothing shown; afterwards the newest panel is marked invalid. With "123456782" the ID is 12345678. If its type is a delivery or detail type and no record has that ID, today the lookup gives null and Add returns, while afterwards the panel is marked invalid. A last character that is not a digit leaves the type at 0, which probably has no case and so reaches the default branch.

The lookups still come before any delivery call, so a rejected code records nothing. Taking a panel probably pushes older results along, which is right for a new scan, though how an invalid panel behaves on the next shift still has to be checked in the control. The main form calls Show with the scanned code, and whether it filters types first also needs checking. Tests should pin an oversized ID, a missing delivery, a missing detail and an unhandled type, each marking the newest panel invalid and raising the count by one.

@@ -89,7 +89,7 @@
             }
 
             _Instance.Add(Codigo);
-            // The counter rises even when Add rejects or ignores the code.
+            // The counter rises even when Add marks the code invalid.
             _Instance.CodigoLidos += 1;
             _Instance.lbCodigosLidos.Text = QuabeLor.Strings.MioResources.N_codigos_lidos_ + " " + _Instance.CodigoLidos;
 
@@ -114,9 +114,10 @@
 
             int codigoLimpo;
             // The rest is the ID. For example, "123456782" gives type 2 and ID 12345678. Codes
-            // whose ID does not fit an int are dropped silently.
+            // whose ID does not fit an int mark the leftmost panel invalid too.
             if (!int.TryParse(codigo.Substring(0, codigo.Length - 1), out codigoLimpo))
             {
+                this.GetControl().LoadInvalid();
                 return;
             }
 
@@ -127,8 +128,12 @@
                 case ImprimePreVendaTipos.A4_Recibo_Cativados:
                     {
                         var ei = EntregaIncremental.GetByID(codigoLimpo);
+                        // An unknown ID is shown as invalid, so the scan never passes unnoticed.
                         if (ei == null)
+                        {
+                            this.GetControl().LoadInvalid();
                             return;
+                        }
 
                         ei.EntregarTudo();
                         var item = this.GetControl();
@@ -139,7 +144,10 @@
                     {
                         var ei = EntregaIncrementalDetalhe.GetByID(codigoLimpo);
                         if (ei == null)
+                        {
+                            this.GetControl().LoadInvalid();
                             return;
+                        }
 
                         // A detail code delivers one unit per scan, while the other types deliver
                         // everything at once.
@@ -148,6 +156,10 @@
                         item.Load(ei);
                         break;
                     }
+                default:
+                    // Types that cannot be delivered here are shown as invalid as well.
+                    this.GetControl().LoadInvalid();
+                    break;
             }
         }
 
